The DOM memory self-test proves too little. Its fake page has a single paragraph, and the check stops looking as soon as one translation arrives, so a page where only some paragraphs are reused, or one that is pushed again a moment later, goes unnoticed. When it fails, the detail still claims there was no batch call and gives no hint whether the fake page itself broke. The check should cover a page of several remembered paragraphs, require each to arrive exactly once from memory, and say in its detail what went wrong.

The check exists to show that text already in translation memory reaches the page without being translated again. Today it saves one sentence, serves it as the only block `m1`, and passes when exactly one applied entry comes back with provider "memory" and the saved text. That is a sound assertion about one paragraph, but a real page has many, and the interesting failures of a reuse path are partial ones: the first block is served from memory and the rest go elsewhere, or never arrive.

The second weakness is in the waiting. The loop on the test thread leaves as soon as `applied.Count >= 1` and copies the list straight afterwards. "Exactly one" therefore means "exactly one at the first 200 ms tick on which anything was there". A repeat that lands half a second later is never looked at, although a late second push is just what a fallback running beside the memory hit would look like.

The third is the detail text. It ends with "(no /translate/batch call)" whatever the outcome, so a failing result still makes the claim the check was supposed to test. It also hides trouble in the fake page. Both send failures end in `catch { break; }`, and an exception while reading a command faults the task, which the finally block then awaits inside an empty catch. In all those cases, if nothing has been applied by then, the reader gets `applied=[]` after the full 12 seconds.

I want three saved paragraphs, each with its own source, translation and block id. A small private record holds the three values, and one array of them feeds the saving, the page's blocks, the comparison and the clean-up. The present code leans on the same idea with its single `source` string, so that the lookup key is identical everywhere, and the array keeps that property for all rows. The marker stays in every source sentence, and the first sentence and its translation are kept as they are.

With several rows, saving before the `try` becomes awkward: if the second save throws, the first row stays in the user's memory. So the saves belong at the top of the `try`, and the finally block deletes every row, each inside its own swallow-all catch as today. Deleting a row that was never saved is probably harmless, and if it does throw, that catch keeps it from stopping the other deletions.

The list of applied entries is currently locked once per entry. With one block that is enough, but with three the test thread could read between two entries of the same push. Taking the lock around the whole `foreach` means it sees a push entirely or not at all. I use the same lock for the list of received commands and for the loop's error text, because those are also written on the loop and read on the test thread.

The wait keeps its ceiling of 60 ticks of 200 ms, but now ends when there are as many entries as rows, or when the loop task has completed, since a finished loop cannot apply anything more. If the loop is still alive, one more second passes before the list is copied. The worst case is about 13 seconds of waiting, which fits within the 40 second token unless pairing and the extract call take most of it.

The comparison goes into a static helper that returns a list of problems, instead of a longer boolean. A boolean over three rows would say that something failed but not which paragraph. The helper reports a row that never arrived, a row that arrived more than once, a row whose provider is not "memory", and any text that matches no row. An empty list is the pass condition. Since the three translations differ from one another, that amounts to exactly three entries, one per row, all from memory, so nothing the present assertion demands of its single paragraph is given up.

Take the case where `m1` arrives from "memory" and the same text arrives again 500 ms later from a provider I will call "remote". Under the present lines, the first tick that sees the memory entry ends the wait, `got` has length 1, and the check passes. Under the new lines, with `m2` and `m3` delivered normally in the first push, the extra second catches the repeat, and the problems read "m1 applied 2 times" and "m1 came from remote". The check fails.

Now take a page where only `m1` and `m3` are applied. The present check cannot express this at all, because its page has one block. The new one waits out the 12 seconds and the further second, then reports "m2 not applied", with the two good entries still listed under `applied`. For a poll reply that is not valid JSON, the present code spends 12 seconds and shows an empty list, while the new code leaves at the next tick after the loop faults and puts the parser's message under "loop error".

I deliberately do not compare order. Whether the bridge sends one push of three or three pushes of one is its own business, and the check should not pin that down. I also considered matching entries to blocks by id, which would catch two translations being swapped. The loop only reads `provider` and `translated_text` from a pushed entry, and whether an id travels with them still has to be checked, so I leave that out of the assertion.

There is one assumption I should confirm by running the check: that a manual extract handles all three blocks of a small page in one go, and that the bridge does not legitimately push the same translation twice within a second. Both are probably true for a page this short. If either is not, the problem list will show it plainly, and that would be worth knowing about the bridge itself.

The blocks also need distinct positions. Today the only block sits at y = 0 with a height of 20. Three blocks in the same rectangle would look like overlapping text, and a bridge might reasonably drop some of them, so each sits 30 below the previous one. They all keep the "paragraph" kind and the same size, so that reuse is the only thing that varies.

Outwardly, the method keeps its name and parameter, and the self-test run still awaits it and then `OpenOffThreadAsync`. The id `dom-memory.cache-hit-injected` stays, so anyone comparing results finds the same line. What they notice is a different detail: the batch-call remark appears only on a pass, a failure lists its problems, and the received commands are counted by type. A passing run takes about a second longer. What the check has to pin down is the full set: all three rows, once each, from memory.

@@ -1,8 +1,8 @@
 /*
- * Self-test checks for the browser bridge and browser launching. The memory check saves a
- * translation memory row, then pairs a fake extension with the real local server. A background
+ * Self-test checks for the browser bridge and browser launching. The memory check saves several
+ * translation memory rows, then pairs a fake extension with the real local server. A background
  * loop answers the server's poll commands while the test triggers an extract and waits for the
- * translations the server pushes back. The settings change and the saved row are both undone in
+ * translations the server pushes back. The settings change and the saved rows are all undone in
  * the finally block. The second check times the same RunOpen call on the UI thread and on a pool
  * thread and compares the two results.
  */
@@ -23,9 +23,10 @@
 {
     /// <summary>
     /// End-to-end: DOM memory cache hit → ApplyTranslationAsync.
-    /// Saves an anchored memory row, runs a fake extension through the real local
-    /// server pipeline, and proves the exact source was injected from memory
-    /// (provider "memory", correct translation) with no fallback batch call.
+    /// Saves one anchored memory row per paragraph of a small page, runs a fake
+    /// extension through the real local server pipeline, and proves every paragraph
+    /// was injected from memory exactly once (provider "memory", correct translation)
+    /// with no fallback batch call.
     /// </summary>
     private async Task DomMemoryAsync(MacBrowserBridgeService bridge)
     {
@@ -38,10 +39,18 @@
             return;
         }
 
-        // The same string is saved here, served back as the page's only block and deleted at the
-        // end, so the lookup key matches exactly in all three places.
-        var source = "The lighthouse keeper counted " + _marker + " ships tonight.";
-        memory.Save("general", source, "ผู้ดูแลประภาคารนับเรือคืนนี้", TranslationSource.Memory);
+        // Each source is saved, served back as its own block and deleted at the end from this one
+        // array, so the lookup key matches exactly in all three places. The translations must
+        // differ from each other, because applied entries are matched to rows by their text.
+        var rows = new DomMemoryRow[]
+        {
+            new("m1", "The lighthouse keeper counted " + _marker + " ships tonight.",
+                "ผู้ดูแลประภาคารนับเรือคืนนี้"),
+            new("m2", "At dawn she wrote " + _marker + " in the harbour log.",
+                "รุ่งเช้าเธอเขียนลงในสมุดบันทึกท่าเรือ"),
+            new("m3", "Nobody on the pier remembered ship " + _marker + " the next morning.",
+                "เช้าวันรุ่งขึ้นไม่มีใครบนท่าเรือจำเรือลำนั้นได้"),
+        };
 
         // Disposing the fake extension and the token source is left to using. The 40 second token
         // is the only stop for the poll loop apart from send failures.
@@ -54,6 +63,10 @@
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(40));
         try
         {
+            // Saved inside the try, so a save that fails halfway still has the earlier rows deleted.
+            foreach (var row in rows)
+                memory.Save("general", row.Source, row.Translation, TranslationSource.Memory);
+
             // Post-process promotes the memory hit to "manual" and that
             // bypasses DOM memory by design. Disable it here so the exact
             // source is eligible and the assertion exercises the reuse path.
@@ -67,15 +80,23 @@
                 return;
             }
             var applied = new List<(string provider, string text)>();
+            // The commands the page received and the send error that ended the loop, if any. Both
+            // only feed the detail text and share the lock on applied.
+            var commands = new List<string>();
+            string? loopError = null;
             loop = Task.Run(async () =>
             {
                 // A non-OK poll means no command is pending, so the loop waits 100 ms and asks
-                // again. Any send exception ends the loop.
+                // again. Any send exception is noted and ends the loop.
                 while (!cts.IsCancellationRequested)
                 {
                     (HttpStatusCode status, string content) polled;
                     try { polled = await ext.SendAsync(HttpMethod.Post, "poll", "{\"type\":\"poll\"}", auth: true); }
-                    catch { break; }
+                    catch (Exception ex)
+                    {
+                        lock (applied) loopError = "poll: " + ex.Message;
+                        break;
+                    }
                     if (polled.status != HttpStatusCode.OK) { await Task.Delay(100); continue; }
 
                     var cmd = JsonNode.Parse(polled.content);
@@ -84,8 +105,9 @@
                     // A reply without a commandId cannot be answered, so it is treated like an
                     // empty poll.
                     if (commandId == null) { await Task.Delay(100); continue; }
+                    lock (applied) commands.Add(type);
                     // The loop acts only on extract_full_page, which returns one paragraph block
-                    // holding the source, and on apply_translations, which echoes the count. Every
+                    // per saved row, and on apply_translations, which echoes the count. Every
                     // other command gets a bare ok.
                     object? result = type switch
                     {
@@ -96,15 +118,13 @@
                             page_url = "https://example.com/lighthouse",
                             page_title = "Lighthouse",
                             detected_language = "en",
-                            blocks = new object[]
+                            // The blocks are stacked down the page so that no two overlap.
+                            blocks = rows.Select((row, i) => new
                             {
-                                new
-                                {
-                                    message_id = "m1", text = source,
-                                    bbox_css = new { x = 0, y = 0, w = 100, h = 20 },
-                                    block_kind = "paragraph"
-                                }
-                            },
+                                message_id = row.MessageId, text = row.Source,
+                                bbox_css = new { x = 0, y = i * 30, w = 100, h = 20 },
+                                block_kind = "paragraph"
+                            }).ToArray(),
                         },
                         "apply_translations" => new
                         {
@@ -117,11 +137,12 @@
                     };
                     if (type == "apply_translations")
                     {
-                        foreach (var t in cmd!["translations"]!.AsArray())
+                        // The lock is needed because the test thread reads this list while the
+                        // loop writes to it. It spans the whole push, so a push is never seen half
+                        // done.
+                        lock (applied)
                         {
-                            // The lock is needed because the test thread reads this list while the
-                            // loop writes to it.
-                            lock (applied)
+                            foreach (var t in cmd!["translations"]!.AsArray())
                                 applied.Add((t!["provider"]?.GetValue<string>() ?? "?",
                                              t["translated_text"]?.GetValue<string>() ?? string.Empty));
                         }
@@ -133,7 +154,11 @@
                         await ext.SendAsync(HttpMethod.Post, "result",
                             JsonSerializer.Serialize(new { command_id = commandId, payload = result }), auth: true);
                     }
-                    catch { break; }
+                    catch (Exception ex)
+                    {
+                        lock (applied) loopError = "result for " + type + ": " + ex.Message;
+                        break;
+                    }
                 }
             });
 
@@ -152,23 +177,38 @@
             }), auth: true);
 
             (string provider, string text)[] got;
-            // The wait lasts at most 60 × 200 ms = 12 s and ends as soon as one applied entry
-            // arrives.
+            string received;
+            string pageError;
+            // The wait lasts at most 60 × 200 ms = 12 s. It ends early once there are as many
+            // entries as rows, or once the loop is gone and nothing more can be applied.
             for (int waited = 0; waited < 60; waited++)
             {
                 await Task.Delay(200);
-                lock (applied) { if (applied.Count >= 1) break; }
-            }
-            lock (applied) got = applied.ToArray();
-
-            // The check passes only if exactly one translation came back with provider "memory"
-            // and the exact saved text.
-            var memoryPass = got.Length == 1 && got[0].provider == "memory" &&
-                got[0].text == "ผู้ดูแลประภาคารนับเรือคืนนี้";
+                if (loop.IsCompleted) break;
+                lock (applied) { if (applied.Count >= rows.Length) break; }
+            }
+            // One more second gives a repeated or fallback push the chance to show up.
+            if (!loop.IsCompleted) await Task.Delay(1000);
+            lock (applied)
+            {
+                got = applied.ToArray();
+                received = string.Join(", ", commands.GroupBy(c => c).Select(g => g.Key + " x" + g.Count()));
+                // A command the loop could not read faults the task instead of setting loopError.
+                pageError = loop.Exception?.GetBaseException().Message ?? loopError ?? "none";
+            }
+
+            // The check passes only if every row came back exactly once with provider "memory" and
+            // the exact saved text, and nothing else was applied.
+            var problems = DomMemoryProblems(rows, got);
+            var memoryPass = problems.Count == 0;
             const string memoryId = "dom-memory.cache-hit-injected";
             Check(memoryPass, memoryId,
                 $"extract-more-now={(int)now.Status} "
-                + $"applied=[{string.Join(" | ", got.Select(a => a.provider + ":" + a.Item2))}] (no /translate/batch call)");
+                + $"applied=[{string.Join(" | ", got.Select(a => a.provider + ":" + a.text))}] "
+                + $"commands=[{received}] loop error={pageError} "
+                + (memoryPass
+                    ? "(no /translate/batch call)"
+                    : $"problems=[{string.Join("; ", problems)}]"));
         }
         finally
         {
@@ -178,8 +218,40 @@
             if (loop != null) { try { await loop; } catch { } }
             await Dispatcher.UIThread.InvokeAsync(() =>
                 settings.PostProcessMode = savedPolish);
-            try { memory.Delete("general", source); } catch { }
-        }
+            // Each row has its own catch, so one failed delete does not leave the others behind.
+            foreach (var row in rows)
+            {
+                try { memory.Delete("general", row.Source); } catch { }
+            }
+        }
+    }
+
+    /// <summary>One paragraph of the fake page together with its saved translation.</summary>
+    private sealed record DomMemoryRow(string MessageId, string Source, string Translation);
+
+    /// <summary>
+    /// Compares the applied translations with the saved rows. Every row must arrive
+    /// exactly once, word for word and from provider "memory". The order is left
+    /// open. An empty list means that all rows matched and nothing else was applied.
+    /// </summary>
+    private static List<string> DomMemoryProblems(
+        DomMemoryRow[] rows, (string provider, string text)[] got)
+    {
+        var problems = new List<string>();
+        foreach (var row in rows)
+        {
+            var hits = got.Where(a => a.text == row.Translation).ToArray();
+            if (hits.Length == 0)
+                problems.Add($"{row.MessageId} not applied");
+            else if (hits.Length > 1)
+                problems.Add($"{row.MessageId} applied {hits.Length} times");
+            foreach (var hit in hits.Where(a => a.provider != "memory"))
+                problems.Add($"{row.MessageId} came from {hit.provider}");
+        }
+        // Text that belongs to no row was translated or altered somewhere on the way.
+        foreach (var extra in got.Where(a => rows.All(r => r.Translation != a.text)))
+            problems.Add($"unexpected {extra.provider}:{extra.text}");
+        return problems;
     }
 
     /// <summary>
